A product exchange definition carries up to four exchange-side identifiers: the product name, two product IDs and the original product name. Code that receives an identifier from an exchange message cannot ask a definition whether it refers to this product. It has to compare each getter itself. Because unset identifiers default to empty strings, a naive comparison also matches an empty input against every unset field. The definition should answer identifier lookups itself, including which identifier matched and within which exchange. It should list its real identifiers, and read or write one chosen by kind.

Today the class exposes its exchange-side identity only through separate accessors: GetExchangeProductName, GetExchangeProductID1, GetExchangeProductID2 and GetOriginalExchangeProductName, each returning its field as stored, plus GetExchange for the exchange itself. Nothing in the class relates these values to one another. A caller holding a string that came from an exchange message (a symbol, a numeric ID, a renamed product) must know which of the four fields to compare against. If it is unsure, it has to try all of them in some order it invents.

That is more than an inconvenience because of the defaults. Both the parameterless constructor and the null-source branch of the copy constructor set every string field to "". A definition with only a product name therefore has three empty identifiers. Any caller that compares an incoming identifier with string equality against each field gets a match when the incoming value is also empty, which is exactly the case a malformed message produces. The rule that unset identifiers never match belongs next to the fields that have those defaults, so every caller gets it right.

I also know that the product definition keys its exchange definitions by GetExchange(). So the natural question "is this the product called X on exchange Y" is answered half by that map and half by hand-written comparisons. Putting the identifier half here finishes the job the class already has: describing a product as one exchange sees it.

The shape I am settling on is a small public enumeration of identifier kinds: None, ExchangeProductName, ExchangeProductID1, ExchangeProductID2 and OriginalExchangeProductName. Around it go a few instance methods. FindExchangeProductIdentifier tells which kind matched. MatchesExchangeProductIdentifier and MatchesExchangeProduct give yes/no answers, the latter also checking the exchange. GetExchangeProductIdentifiers lists the real identifiers. GetExchangeProductIdentifier and SetExchangeProductIdentifier read and write one field by kind. Users call these by name, so the names follow the existing Get/Set vocabulary of the class.

I considered only returning a bool, but the kind that matched is useful on its own. A message resolved through ID2 rather than the product name often needs different handling, and a bool would force callers back into field-by-field comparisons to find out which one hit. Returning the enumeration, with None meaning no match, gives both answers, and MatchesExchangeProductIdentifier simply tests for something other than None.

Lookup order has to be fixed and documented, because fields can hold the same value. The original product name is often the same as the current product name. I use the declaration order of the fields: product name, ID1, ID2, original product name. FindExchangeProductIdentifier returns the first kind in that order whose value equals the input. GetExchangeProductIdentifiers walks the same order, skips null or empty values and skips values already listed. A product whose name and original name agree therefore appears once.

Comparison is ordinal and case-sensitive for both identifiers and the exchange. The map in the product definition probably uses the default string comparer, which is ordinal. Matching here with a looser rule would make MatchesExchangeProduct accept exchanges the map would never find. Exchange identifiers are also opaque codes, where case folding is not obviously safe. The static string.Equals with StringComparison.Ordinal also copes with null fields, which the setters allow because they store whatever they are given.

Empty or null input is handled before any comparison. FindExchangeProductIdentifier returns None at once, and MatchesExchangeProduct returns false when the exchange argument is null or empty. The same rule applies to output: GetExchangeProductIdentifiers never lists an empty or null field. I am adding this to the existing documentation on the string fields, so the comment that describes the empty-string defaults also states their consequence for lookups.

The kind-based accessors need a clear contract at the edges. GetExchangeProductIdentifier(None) returns "", matching the empty-string convention for absent identifiers, so a None result from a failed lookup can be passed back without special handling. SetExchangeProductIdentifier(None, ...) has no field to write, so it throws ArgumentOutOfRangeException. Both methods throw the same exception for any value outside the enumeration, since a cast integer could produce one. Apart from that check, the setter behaves like the existing setters: it stores the reference as given, null included.

For bool results I follow the file's existing interop convention. GetTradeable carries [return: MarshalAs(UnmanagedType.U1)], so MatchesExchangeProductIdentifier and MatchesExchangeProduct get the same attribute. The list result needs System.Collections.Generic, so that import joins System and System.Runtime.InteropServices at the top. The file header describes the class's responsibilities, so it gains a sentence about the lookup support.

Nothing existing changes behaviour. The constructors, the copy constructor, GetComputedPointValue, the virtual Copy and CopyToNative, and every current getter and setter stay as they are. The subclasses that derive from this class and override Copy inherit the new methods without changes. The new enumeration sits in the Stellar namespace beside the class, so callers need no new using directive.

Take a definition on exchange "XEX" with product name "ABZ4", ID1 "1042", ID2 left at its default "", and original name "ABZ4". Today a caller comparing "" against each getter finds a hit on ID2, and comparing "ABZ4" finds two hits with no stated precedence. With the new methods, FindExchangeProductIdentifier("ABZ4") returns ExchangeProductName, FindExchangeProductIdentifier("1042") returns ExchangeProductID1, and FindExchangeProductIdentifier("") returns None. GetExchangeProductIdentifiers() returns the two-element list "ABZ4", "1042". MatchesExchangeProduct("XEX", "1042") is true, while MatchesExchangeProduct("xex", "1042") and MatchesExchangeProduct("", "1042") are both false.

Tests should pin down several things. Lookup precedence when product name and original name coincide. That empty and null inputs never match, even though the defaults leave fields empty. That a field set to null through a setter does not break lookups. The ordinal, case-sensitive handling of both identifier and exchange. De-duplication and order in the identifier list. A round trip through SetExchangeProductIdentifier and GetExchangeProductIdentifier for each of the four kinds. The "" result for a None read, and the exception for a None write or an out-of-range cast value.

@@ -4,18 +4,40 @@
  * Subclasses override CopyToNative and Copy to produce their own native and managed types; the
  * base versions of both return null. GetComputedPointValue combines the stored point value with
  * the extended definition when one is present. The copy constructor copies every field and
- * deep-copies only the extended definition.
+ * deep-copies only the extended definition. Identifier lookups resolve an incoming product name or
+ * ID against the product name, both product IDs and the original product name, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Stellar
 {
+    /// <summary>
+    /// Names one of the exchange-side identifiers of a product exchange definition.
+    /// </summary>
+    public enum ExchangeProductIdentifierKind
+    {
+        /// <summary>
+        /// No identifier; returned when a lookup finds no match.
+        /// </summary>
+        None = 0,
+
+        ExchangeProductName = 1,
+
+        ExchangeProductID1 = 2,
+
+        ExchangeProductID2 = 3,
+
+        OriginalExchangeProductName = 4
+    }
+
     public partial class ProductExchangeDefinition
     {
         /// <summary>
         /// The string fields default to empty strings, not null, in both the parameterless and the
-        /// null-source constructors.
+        /// null-source constructors. The identifier lookups never treat an empty or null value as a
+        /// match, so unset identifiers are never reported.
         /// </summary>
         protected string _exchange;
 
@@ -158,6 +180,29 @@
         }
 
         /// <summary>
+        /// Returns the identifier of the given kind as stored. None returns an empty string; a value
+        /// outside the enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetExchangeProductIdentifier(ExchangeProductIdentifierKind kind)
+        {
+            switch (kind)
+            {
+                case ExchangeProductIdentifierKind.None:
+                    return "";
+                case ExchangeProductIdentifierKind.ExchangeProductName:
+                    return _exchangeProductName;
+                case ExchangeProductIdentifierKind.ExchangeProductID1:
+                    return _exchangeProductID1;
+                case ExchangeProductIdentifierKind.ExchangeProductID2:
+                    return _exchangeProductID2;
+                case ExchangeProductIdentifierKind.OriginalExchangeProductName:
+                    return _originalExchangeProductName;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Returns the Product's Point Value without considering the Client Computed Price.
         /// </summary>
         public Money GetPointValue()
@@ -216,11 +261,85 @@
             return _originalExchangeProductName;
         }
 
+        /// <summary>
+        /// Returns the non-empty identifiers in lookup order (product name, product ID 1, product
+        /// ID 2, original product name), listing each distinct value only once.
+        /// </summary>
+        public List<string> GetExchangeProductIdentifiers()
+        {
+            List<string> identifiers = new List<string>();
+            AddExchangeProductIdentifier(identifiers, _exchangeProductName);
+            AddExchangeProductIdentifier(identifiers, _exchangeProductID1);
+            AddExchangeProductIdentifier(identifiers, _exchangeProductID2);
+            AddExchangeProductIdentifier(identifiers, _originalExchangeProductName);
+            return identifiers;
+        }
+
+        private static void AddExchangeProductIdentifier(List<string> identifiers, string identifier)
+        {
+            if (!string.IsNullOrEmpty(identifier) && !identifiers.Contains(identifier))
+            {
+                identifiers.Add(identifier);
+            }
+        }
+
         public ExtendedProductExchangeDefinition GetExtendedProductExchangeDefinition()
         {
             return _extendedProductExchangeDefinition;
         }
 
+        /// <summary>
+        /// Returns the first identifier kind, in lookup order, whose value equals the given
+        /// identifier by ordinal comparison. A null or empty identifier never matches and gives None.
+        /// </summary>
+        public ExchangeProductIdentifierKind FindExchangeProductIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return ExchangeProductIdentifierKind.None;
+            }
+            if (string.Equals(_exchangeProductName, identifier, StringComparison.Ordinal))
+            {
+                return ExchangeProductIdentifierKind.ExchangeProductName;
+            }
+            if (string.Equals(_exchangeProductID1, identifier, StringComparison.Ordinal))
+            {
+                return ExchangeProductIdentifierKind.ExchangeProductID1;
+            }
+            if (string.Equals(_exchangeProductID2, identifier, StringComparison.Ordinal))
+            {
+                return ExchangeProductIdentifierKind.ExchangeProductID2;
+            }
+            if (string.Equals(_originalExchangeProductName, identifier, StringComparison.Ordinal))
+            {
+                return ExchangeProductIdentifierKind.OriginalExchangeProductName;
+            }
+            return ExchangeProductIdentifierKind.None;
+        }
+
+        /// <summary>
+        /// True when any non-empty identifier equals the given identifier by ordinal comparison.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesExchangeProductIdentifier(string identifier)
+        {
+            return FindExchangeProductIdentifier(identifier) != ExchangeProductIdentifierKind.None;
+        }
+
+        /// <summary>
+        /// True when the exchange equals this definition's exchange by ordinal comparison and the
+        /// identifier matches one of its identifiers. A null or empty exchange never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesExchangeProduct(string exchange, string identifier)
+        {
+            if (string.IsNullOrEmpty(exchange) || !string.Equals(_exchange, exchange, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return MatchesExchangeProductIdentifier(identifier);
+        }
+
         public void SetExchange(string exchange)
         {
             _exchange = exchange;
@@ -274,6 +393,31 @@
         public void SetOriginalExchangeProductName(string originalExchangeProductName)
         {
             _originalExchangeProductName = originalExchangeProductName;
+        }
+
+        /// <summary>
+        /// Stores the identifier in the field of the given kind, as the matching setter does. None and
+        /// any value outside the enumeration throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetExchangeProductIdentifier(ExchangeProductIdentifierKind kind, string identifier)
+        {
+            switch (kind)
+            {
+                case ExchangeProductIdentifierKind.ExchangeProductName:
+                    _exchangeProductName = identifier;
+                    break;
+                case ExchangeProductIdentifierKind.ExchangeProductID1:
+                    _exchangeProductID1 = identifier;
+                    break;
+                case ExchangeProductIdentifierKind.ExchangeProductID2:
+                    _exchangeProductID2 = identifier;
+                    break;
+                case ExchangeProductIdentifierKind.OriginalExchangeProductName:
+                    _originalExchangeProductName = identifier;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
